The first test summary of a report holds only raw counts for first tests that passed, were in caution or failed. Anyone who wants to know what share of first tests each result makes up has to work it out again from those counts, and must remember that a summary can have no first tests at all. We want the summary itself to offer the pass, caution and fail shares as readable percentages, to one decimal, with zero when there are no first tests. That gives every report the same figures. Existing counts and the ways of building a summary must stay as they are.

Today the summary is a plain holder of integers. InitialPassTestsCount, InitialCautionTestsCount and InitialFailTestsCount are auto-properties, and so are RetestFailCount and TotalTest. None of them relates a result to the number of first tests. A count of five passes says little until it is set against that number, so whoever reads the summary has to do the division, pick a rounding and deal with an empty summary. If two readers choose differently, two reports show different figures for the same data.

The empty case is real. DashboardService builds a summary with six zeros as well as one from actual results, so a division by InitialTestsCount written without care would fail on exactly that object. With decimal arithmetic it throws DivideByZeroException, and with floating point it gives NaN, which looks bad on a printed page. I want that case settled once, beside the counts, and zero is the natural answer when there is nothing to take a share of.

I derive the shares on read instead of storing them. The counts have public setters, so a percentage computed at construction could go stale as soon as one of them is assigned. Adding settable percentage properties or more constructor arguments would also push the arithmetic back onto the service and force its existing six-argument calls to be reconsidered. Get-only properties leave those calls compiling with the same meaning. I prefer properties to methods because SSRSReportModel carries a list of these summaries, and report data is probably bound by property name.

The denominator needs some thought. TotalTest counts all tests, which by its description is wider than first tests, so dividing by it would understate every result. Adding the three result counts together would always make the shares cover the whole, but it would hide any first test that has none of the three results. InitialTestsCount is the honest base: if the three counts do not add up to it, the percentages fall short too, and that says something true about the data. I offer no share for RetestFailCount, because failed retests are not a part of first tests and dividing them by InitialTestsCount would mislead.

Take a summary with 8 first tests, of which 5 passed, 1 is in caution and 2 failed. At present it can only answer 5, 1 and 2. With the new properties it also answers 62.5, 12.5 and 25. For the all-zero summary the counts remain 0 and each percentage is 0, because the shared helper returns before dividing. The helper multiplies by 100m, so the whole calculation runs in decimal: integer division cannot cut 5 out of 8 down to nothing, and a large count cannot overflow an int on the way.

Rounding is to one decimal with midpoints away from zero, which is what people expect on a report. One result out of 16 first tests is exactly 6.25 percent and becomes 6.3, where the default midpoint rule of Math.Round would give 6.2. The price of rounding each share separately is that they may not sum to exactly 100: three first tests with one of each result give 33.3 three times, or 99.9 together. I accept that, since nudging one share to force the sum would make it wrong on its own.

Tests should pin down the 5, 1 and 2 out of 8 case, the all-zero summary, the 1 out of 16 midpoint, and that changing a count afterwards changes the percentage read next. One effect outside the arithmetic still has to be checked: if the summary is also serialized to JSON somewhere, the three get-only properties will probably appear there as extra fields. The existing fields keep their names and values, so a tolerant reader should not mind.

@@ -44,14 +44,38 @@
         public int InitialPassTestsCount { get; set; }
 
         /// <summary>
+        /// Gets the percentage of first tests that passed, or zero when there are no first tests.
+        /// </summary>
+        public decimal InitialPassPercentage
+        {
+            get { return this.GetPercentageOfInitialTests(this.InitialPassTestsCount); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of first tests in caution.
         /// </summary>
         public int InitialCautionTestsCount { get; set; }
 
         /// <summary>
+        /// Gets the percentage of first tests in caution, or zero when there are no first tests.
+        /// </summary>
+        public decimal InitialCautionPercentage
+        {
+            get { return this.GetPercentageOfInitialTests(this.InitialCautionTestsCount); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of failed first tests.
         /// </summary>
         public int InitialFailTestsCount { get; set; }
+
+        /// <summary>
+        /// Gets the percentage of first tests that failed, or zero when there are no first tests.
+        /// </summary>
+        public decimal InitialFailPercentage
+        {
+            get { return this.GetPercentageOfInitialTests(this.InitialFailTestsCount); }
+        }
 
         /// <summary>
         /// Gets or sets the number of failed retests.
@@ -62,5 +86,20 @@
         /// Gets or sets the number of all tests.
         /// </summary>
         public int TotalTest { get; set; }
+
+        /// <summary>
+        /// Gets the share of the first tests that a count makes up.
+        /// </summary>
+        /// <param name="count">The number of first tests with a given result.</param>
+        /// <returns>The percentage rounded to one decimal, or zero when there are no first tests.</returns>
+        private decimal GetPercentageOfInitialTests(int count)
+        {
+            if (this.InitialTestsCount == 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(count * 100m / this.InitialTestsCount, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
